The friend request tests only cover alice saying yes. Nothing checks that a request she turns down disappears from her friends centre and leaves no friendship, even after she logs in again. Cover that case, so a refusal that is ignored or comes back gets noticed.

MakeFriends does two jobs in one go: it brings alice to the point where bob's request is waiting for her, and it immediately answers that request with UpdateFriendRequest("bob", true, null). The answer is fixed at true, so a test that wants the pending request with a different answer cannot start from this helper. The refusal is the other half of the same call, and it deserves its own case.

I split the steps up to the pending request into RequestFromBob and let MakeFriends call it before accepting. The order of calls and waits in MakeFriends stays the same, so tests that need a ready friendship start from the same state. I could give MakeFriends a flag for the answer, but a call to a method of that name that makes no friends would read badly, and the new case also has to look at the list before answering. I send the refusal through the API call with false instead of tapping a button, because I don't want to guess a widget's name; that false means a refusal is my inference from the accepting call, and a run has to confirm it.

The main trap is a test that passes for nothing. If the request never arrives, every check that a row is absent succeeds. So the case first opens the friends centre and expects the label at 0_0_bob/Name to be "bob", and only then refuses. It closes the centre, logs alice in again and reopens it, so the result does not rest on a row merely hidden on screen.

With the answer true, the accepted case ends with "bob" at 2_bob/Name. With false, the new case expects no 0_0_bob row, no 2_bob row, and IsFriendsWith("bob") to be false. The two row checks catch different faults: a request that survives the refusal, and a refusal treated as consent. The last check pins the friendship data itself, apart from what the list draws.

@@ -16,14 +16,20 @@
 		Assert.Equal(name, PlayerProfile.Username);
 	}
 
+	// bob sends alice a friend request; alice is logged in at the end, the request still unanswered.
+	static void RequestFromBob()
+	{
+		BootAndRegister("alice");
+		SwitchTo("bob");
+		NinjumpAPI.AddFriendRequest("alice", null);
+		Run("wait 1");
+		SwitchTo("alice");
+	}
+
 	// alice and bob become friends; alice is logged in at the end.
 	static void MakeFriends()
 	{
-		BootAndRegister("alice");
-		SwitchTo("bob");
-		NinjumpAPI.AddFriendRequest("alice", null);
-		Run("wait 1");
-		SwitchTo("alice");
+		RequestFromBob();
 		NinjumpAPI.UpdateFriendRequest("bob", true, null);
 		Run("wait 1");
 	}
@@ -56,6 +62,22 @@
 		Run("tap 0_0_bob/m_AcceptButton", "wait 2", "tap m_FriendsCenterCloseButton", "tap m_FriendInvitesButton", "wait 2");
 		Assert.Null(Engine.FindActive("0_0_bob"));
 		Assert.Equal("bob", Label("2_bob/Name"));
+	}
+
+	// Job 19: a declined request leaves alice's list and makes no friendship, also after a new login.
+	[Fact]
+	public void FriendRequestDeclinedStaysGone()
+	{
+		RequestFromBob();
+		OpenFriendsCenter();
+		Assert.Equal("bob", Label("0_0_bob/Name"));
+		NinjumpAPI.UpdateFriendRequest("bob", false, null);
+		Run("wait 1", "tap m_FriendsCenterCloseButton");
+		SwitchTo("alice");
+		OpenFriendsCenter();
+		Assert.Null(Engine.FindActive("0_0_bob"));
+		Assert.Null(Engine.FindActive("2_bob"));
+		Assert.False(NinjumpAPI.Friends.IsFriendsWith("bob"));
 	}
 
 	// Job 18: the friends list shows the friend offline; removing him drops the row and the friendship.
